Several service-mode tests can pass without proving anything. The touch calibration and live-link checks search the whole shared log, so a line written earlier, by another test or an earlier run, satisfies them. Nothing checks that a repeated calibration or a repeated request is handled each time. The hand wheel test only looks at the checks once all wheels have turned, so a wheel whose check turns "Successful" too early goes unnoticed. The log screen test never shows that tapping a switch twice leaves it, and the layout, as they were at the next start.

The test class shares one running panel through the class fixture. The constructor comment already warns that screen state persists between tests. The same holds for the logs the fixture exposes, `CoreLog` and `MicLinkLog`. Both log checks read the entire file with `File.ReadAllText` and ask whether it contains the expected text anywhere.

For `TouchCalibrationRunsOnTheCoreAndIsKept` the expected text is "TouchCalibrate\nRegFlushKey 0x80000002\n". Suppose the core log already holds that pair from a calibration done earlier against the same log. Today the `WaitFor` predicate is true before the tap has any effect, so the test passes even if the tap never reached the core. The same goes for `PanelAnswersTheStandsRequestsOnTheLiveLink` and its answer "> 20070 <20002 PANEL.HEX V00.01": one earlier answer in the MicLink log is enough. Neither test proves that its own action caused the line it finds.

The fix is to look only at what was written after the test began. Each test records the log's length before it acts, then searches only what follows that point. I want two small private helpers for this. The first returns the current length of a log, or zero when the file does not exist yet. The second returns the text written after a given length. It opens the file with `FileShare.ReadWrite`, because the panel and the fake core may still hold it open for writing. It seeks to the recorded length and reads to the end. If the file does not exist yet, it returns an empty string, so the `WaitFor` predicate just stays false instead of throwing from inside the wait.

I considered simply deleting or truncating the log before each test. That reaches into files the fixture owns, and the program may still be writing to them. An offset leaves the logs as they are and needs nothing from `PanelFixture` beyond the two paths it already gives. Reading from a byte offset and decoding with the default UTF-8 reader is safe for these logs, whose expected lines are plain ASCII. If the file starts with a byte order mark, the offset is already past it. If a log were ever shorter than the recorded length, the seek lands past the end and the read yields nothing, so the check fails rather than passing on stale text.

With the offset in place, repetition becomes testable. Two taps on "TouchCalibrate" should leave two calibration-and-flush pairs in the new part of the core log, so the flush follows every calibration and not just the first one. Two identical stand requests on the live link should get two answers. For that I need an ordinal occurrence counter. Plain `string.IndexOf(string)` is culture-sensitive, and the expected core text contains line feeds, so I pass `StringComparison.Ordinal` and step past each match by the length of the searched text.

Take an example. Say the core log starts the new test with one old pair in it, and the recorded length is L. Under the present lines, the single-tap check passes at once. Under the new lines, the text after L is empty until the tap's own pair arrives, and the check waits for it. In the double-tap test, the count after L must reach 2. A panel that flushed only once would leave a count of 1 and time out in `WaitFor`.

The hand wheel test has a different gap. After the single "turn 0 500" it checks that `checkBoxX` is still "Testing". It then plays the remaining seven turns in one go and waits for all four checks to become "Successful". A check that went to "Successful" after one direction only, or a wheel whose turns complete another wheel's check, would still pass. I keep exactly the same turns in exactly the same order, but play them wheel by wheel. After "turn 0 -900" the test waits for `checkBoxX`. Then, before each further pair of turns, it asserts that none of the wheels not yet turned both ways shows "Successful". It plays that wheel's pair and waits for that wheel's check.

I assert `NotEqual("Successful", …)` for the untouched wheels instead of `Equal("Testing", …)`. The lines only show that a wheel turned one way reads "Testing". What a check reads before its wheel has moved at all is not pinned down here. At the end, all four checks must read "Successful" together, so an early check must also stay finished while the later wheels turn.

Inside that loop the `WaitFor` lambda must not capture the loop variable `i`. A `for` variable is shared across iterations, and it would be wrong if the wait ever ran after `i` moved on. I copy the check name into a local first. `_fixture.Play` already takes a string array, as the F-key test shows with `.ToArray()`, so each wheel's pair can be passed as a `string[]`.

The log screen test proves that one tap on each of the four buttons flips each setting and that the flip survives a restart. It does not prove that a second tap flips it back, or that the layout colour comes back with it. A button that only ever set its switch on would pass today if the switch started off. I add a test that taps every button twice. It expects the radio buttons to match their starting state in the running program and again after a restart. It also expects the back colour at the next start to equal the colour at the first start, since the layout setting ends where it began. It uses `SettingsKept` and `Forget` the same way the existing test does, so the second start reads only the saved file.

Both log screen tests need the same four radio buttons and the same four switch buttons. So I move those two arrays out of the existing test into private static fields beside it. The existing test keeps its local `on` and now reads it from the field, and its button loop walks the field. Its behaviour and assertions stay as they are.

No assertion is dropped or loosened anywhere. The calibration and answer checks keep their expected strings and only narrow where they search. The hand wheel test keeps its first "Testing" check and its final four "Successful" checks, and gains the in-between ones. The save test, the F-key test, the colour touch test and the version label test stay untouched, and no public name changes.

What the new cases pin down: every calibration tap is followed by its own flush of `0x80000002` in the core log. Every stand request gets its own answer. Each hand wheel completes only its own check. A log screen switch tapped twice is unchanged in the saved settings and in the layout at the next start.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,35 @@
         _panel = fixture.Running;
     }
 
+    /// <summary>Returns the present length of a log, or zero when the log does not exist yet.</summary>
+    private static long LengthOf(string log)
+    {
+        return File.Exists(log) ? new FileInfo(log).Length : 0;
+    }
+
+    /// <summary>Returns what was written to a log after it had the given length, so a check sees
+    /// only what the running test caused and not what earlier tests left in the shared log.</summary>
+    private static string WrittenSince(string log, long length)
+    {
+        if (!File.Exists(log))
+            return "";
+        using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            stream.Seek(length, SeekOrigin.Begin);
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>Counts how often a text occurs in another, compared character by character.</summary>
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [DllImport("MicLink.dll")]
     private static extern int GetMicLinkVersion(StringBuilder version, int capacity);
 
@@ -35,10 +65,22 @@
     [Fact]
     public void TouchCalibrationRunsOnTheCoreAndIsKept()
     {
+        long start = LengthOf(_fixture.CoreLog);
         _panel.Tap("TouchCalibrate");
         // The calibration must be followed by a flush of HKEY_LOCAL_MACHINE (0x80000002), so the
-        // result is kept.
-        Panel.WaitFor(() => File.ReadAllText(_fixture.CoreLog).Contains("TouchCalibrate\nRegFlushKey 0x80000002\n"));
+        // result is kept. Only what this tap wrote counts, not what earlier tests left in the log.
+        Panel.WaitFor(() => WrittenSince(_fixture.CoreLog, start).Contains("TouchCalibrate\nRegFlushKey 0x80000002\n"));
+    }
+
+    [Fact]
+    public void EachTouchCalibrationIsFollowedByItsOwnFlush()
+    {
+        long start = LengthOf(_fixture.CoreLog);
+        _panel.Tap("TouchCalibrate");
+        _panel.Tap("TouchCalibrate");
+        // Two calibrations must leave two calibration and flush pairs, so a repeated calibration
+        // is kept as well as the first.
+        Panel.WaitFor(() => Occurrences(WrittenSince(_fixture.CoreLog, start), "TouchCalibrate\nRegFlushKey 0x80000002\n") == 2);
     }
 
     [Fact]
@@ -74,26 +116,55 @@
         Panel.WaitFor(() => _panel.Value("progressBarX") == 800);
         // Turning wheel 0 one way only moves its bar but leaves its check in "Testing".
         Assert.Equal("Testing", _panel.Text("checkBoxX"));
-        // Every wheel, X, Y, Z fine and Z coarse, turns once in each direction, which completes
-        // all four checks.
-        _fixture.Play("turn 0 -900", "turn 1 500", "turn 1 -900", "turn 2 -500", "turn 2 900", "turn 3 300", "turn 3 -600");
+        // Every wheel, X, Y, Z fine and Z coarse, turns once in each direction. Each pair of turns
+        // completes only the check of its own wheel; the wheels not yet turned both ways stay
+        // short of "Successful".
+        _fixture.Play("turn 0 -900");
+        Panel.WaitFor(() => _panel.Text("checkBoxX") == "Successful");
+        string[] others = { "checkBoxY", "checkBoxZfine", "checkBoxZCoarse" };
+        string[][] turns = { new[] { "turn 1 500", "turn 1 -900" }, new[] { "turn 2 -500", "turn 2 900" }, new[] { "turn 3 300", "turn 3 -600" } };
+        for (int i = 0; i < others.Length; i++)
+        {
+            foreach (string wheel in others.Skip(i))
+                Assert.NotEqual("Successful", _panel.Text(wheel));
+            string done = others[i];
+            _fixture.Play(turns[i]);
+            Panel.WaitFor(() => _panel.Text(done) == "Successful");
+        }
+        // A finished check stays "Successful" while the later wheels are turned.
         foreach (string wheel in new[] { "checkBoxX", "checkBoxY", "checkBoxZfine", "checkBoxZCoarse" })
-            Panel.WaitFor(() => _panel.Text(wheel) == "Successful");
+            Assert.Equal("Successful", _panel.Text(wheel));
     }
 
     [Fact]
     public void PanelAnswersTheStandsRequestsOnTheLiveLink()
     {
         // A request from the stand on the live link must get the panel's name and version as its
-        // answer in the MicLink log.
+        // answer in the MicLink log, written after the request and not left by an earlier test.
+        long start = LengthOf(_fixture.MicLinkLog);
         _fixture.Play("!70.20.>20002");
-        Panel.WaitFor(() => File.ReadAllText(_fixture.MicLinkLog).Contains("> 20070 <20002 PANEL.HEX V00.01"));
-    }
+        Panel.WaitFor(() => WrittenSince(_fixture.MicLinkLog, start).Contains("> 20070 <20002 PANEL.HEX V00.01"));
+    }
+
+    [Fact]
+    public void PanelAnswersEveryRepeatedRequestOnTheLiveLink()
+    {
+        long start = LengthOf(_fixture.MicLinkLog);
+        // Two identical requests from the stand must get two answers, not one.
+        _fixture.Play("!70.20.>20002", "!70.20.>20002");
+        Panel.WaitFor(() => Occurrences(WrittenSince(_fixture.MicLinkLog, start), "> 20070 <20002 PANEL.HEX V00.01") == 2);
+    }
+
+    /// <summary>The radio buttons that show each log screen setting switched on.</summary>
+    private static readonly string[] LogSwitches = { "radioButtonJALTETOROn", "radioButtonHWOn", "radioButtonManualBitOn", "radioButtonNewLayout" };
+
+    /// <summary>The buttons that flip the log screen settings, in the order of the radio buttons.</summary>
+    private static readonly string[] LogButtons = { "buttonJALTETORLog", "buttonHWLog", "buttonManualBit", "buttonLayout" };
 
     [Fact]
     public void LogScreenSwitchesAreSavedAndReadBackAtTheNextStart()
     {
-        string[] on = { "radioButtonJALTETOROn", "radioButtonHWOn", "radioButtonManualBitOn", "radioButtonNewLayout" };
+        string[] on = LogSwitches;
         using (var settings = new SettingsKept())
         {
             Panel first = Panel.Start();
@@ -102,7 +173,7 @@
             // Each of the four buttons flips its setting, so every radio button after the taps is
             // the opposite of before.
             bool[] before = on.Select(first.Checked).ToArray();
-            foreach (string button in new[] { "buttonJALTETORLog", "buttonHWLog", "buttonManualBit", "buttonLayout" })
+            foreach (string button in LogButtons)
                 first.Tap(button);
             bool[] after = on.Select(first.Checked).ToArray();
             Assert.Equal(before.Select(b => !b), after);
@@ -118,6 +189,35 @@
             Assert.NotEqual(backColor, next.Ui(() => next.Form.BackColor));
             next.Tap("buttonLogDialog");
             Assert.Equal(after, on.Select(next.Checked));
+            next.Stop();
+        }
+    }
+
+    [Fact]
+    public void LogScreenSwitchesTappedTwiceAreUnchangedAtTheNextStart()
+    {
+        using (var settings = new SettingsKept())
+        {
+            Panel first = Panel.Start();
+            Color backColor = first.Ui(() => first.Form.BackColor);
+            first.Tap("buttonLogDialog");
+            bool[] before = LogSwitches.Select(first.Checked).ToArray();
+            // A second tap flips each setting back, so the radio buttons end as they began.
+            foreach (string button in LogButtons)
+            {
+                first.Tap(button);
+                first.Tap(button);
+            }
+            Assert.Equal(before, LogSwitches.Select(first.Checked));
+            first.Stop();
+
+            // The saved file holds the starting settings again, so the next start shows the same
+            // layout and the same switches.
+            settings.Forget();
+            Panel next = Panel.Start();
+            Assert.Equal(backColor, next.Ui(() => next.Form.BackColor));
+            next.Tap("buttonLogDialog");
+            Assert.Equal(before, LogSwitches.Select(next.Checked));
             next.Stop();
         }
     }
